Stopping the multi-board controller is not safe while a cycle is running. Dispose stops the 400 ms timer but returns at once, then disposes every board, even if a callback is still reading or writing one. The overlap guard in the timer callback is a plain bool, so two callbacks that start together can both run a cycle. Disposal should stop new cycles and wait for one already in progress before any board is released. At most one cycle should ever run at a time. Calling Dispose from inside a cycle must not hang.

The controller drives all of its boards from one System.Threading.Timer. Start creates an AutoResetEvent, passes it as the timer state, and schedules MainRunTime with a due time of 0 and a period of 400. MainRunTime casts the state to autoEvent and never uses it. It checks `_Working`, sets it, runs Communicate inside a try that swallows every exception, and clears the flag in finally. Communicate reads every board and then writes every board.

The first weakness is the overlap guard. `_Working` is an ordinary bool, and the read and the write are two separate steps. The comment above MainRunTime already admits that two ticks starting together can both pass the check. With a period of 400 and a serial read that can block, this is not hypothetical. Suppose a cycle takes 600 ms. The tick due at 400 is skipped correctly, but the thread pool can also deliver a late tick and the next one close together. Both can see false and both run Communicate. Two threads would then drive the same boards and the same comports at once.

The second weakness is in Dispose(true). It calls `_Tmr?.Dispose()`, disposes `_AutoEvent`, disposes the communication, data-event and safety-trip aggregates, and then disposes each UnicardController. The parameterless Timer.Dispose only stops future callbacks. It does not wait for a callback that is already executing. If a cycle is inside `unicard.Read()` when Dispose runs, the boards and aggregates are torn down under it. The next Read or Write on a disposed board probably throws, and the catch in MainRunTime hides that. It is also possible that a Write reaches the hardware after the owner believes everything has shut down. The comment on Dispose says no new ticks start after disposal. That is true, but it says nothing about the tick already in flight, and that tick is the dangerous one.

Timer has an overload meant for exactly this case. Dispose(WaitHandle) stops the timer and signals the handle once every pending callback has finished. The AutoResetEvent that Start creates and hands to the timer fits that role. I will use it for this and wait on it before anything else is disposed. This is better than a polling loop on `_Working` with sleeps, which would be slower to react and racier. It is also better than moving the board disposal onto the timer thread, which would spread the shutdown logic across two threads.

For the overlap guard I will change `_Working` to an int and claim it with Interlocked.CompareExchange(ref _Working, 1, 0). A callback proceeds only if it moved the value from 0 to 1. It releases the flag with Interlocked.Exchange in finally. Only one thread can win the exchange, so the "both pass the check" case goes away. Interlocked and Volatile live in System.Threading, which is already imported. The existing behaviour stays the same: a tick that finds the flag held returns rather than queueing, and an exception from Communicate is still dropped so the next tick runs again.

I will also add a volatile `_Stopping` flag. Dispose sets it before touching the timer. MainRunTime checks it before claiming the flag and again just before calling Communicate. Without this, a tick that slipped in right before the timer was disposed could start a brand-new cycle. Dispose would then have to wait through a full read and write of every board for nothing. With the flag, such a late tick returns immediately and the wait covers only a cycle that had already begun.

One edge case needs care. Communicate is virtual, and a subclass override could end up calling Dispose on the timer thread, for example after a fatal trip. If that thread calls Dispose(WaitHandle) and then WaitOne, it waits for its own callback to finish and deadlocks. To avoid this, MainRunTime records `Environment.CurrentManagedThreadId` in `_CycleThreadId` while it holds the flag, and clears it before release. The stopping code compares that id with the calling thread. When Dispose is called from inside the cycle, it only stops the timer with the plain Dispose() and does not wait.

Not waiting is not enough in that case; the code must also not pass the wait handle to the timer. The timer would signal `_AutoEvent` after the callback returns, and by then Dispose would already have disposed the event. Signalling a disposed handle on a pool thread is exactly the sort of failure this work is meant to remove.

If Dispose(WaitHandle) returns false, the timer was already disposed and nothing will ever be signalled. In that case the code must not wait. The stopping logic falls back to the plain Dispose(), which is harmless on an already disposed timer. After stopping, `_Tmr` is set to null. Dispose(false) from the finalizer is unchanged: it touches no managed member and only marks the object disposed. Calling Dispose twice still returns early on `_Disposed`.

I am putting the stop-and-wait sequence in one private method. This keeps Dispose readable and keeps the order clear. First the stopping flag is set. Then the timer is stopped and any running cycle is awaited. Only after that are the event, the aggregates and the boards released, in the same order as today. The wait has no timeout. If a board's read blocks forever, Dispose will block too. I prefer that to the present behaviour of tearing down the boards under a live read, and a timeout would simply bring the original race back.

Here is one example. A cycle starts at t=800, and Dispose is called at t=900 while `unicard.Read()` on the second board is still running. Today, Dispose returns within microseconds and the boards are disposed at roughly t=900. The cycle then continues against disposed objects, and whatever it throws is swallowed. With the change, Dispose sets `_Stopping` and calls `_Tmr.Dispose(_AutoEvent)`. The running cycle finishes its reads and writes, say at t=1100, the timer signals the event, and only then are the boards disposed. Any tick that began just before the stop sees `_Stopping` and returns without reading anything.

A test should pin down three things. The first uses a Communicate override that blocks on a gate. A test thread calls Dispose, and the test asserts that no board's Dispose has run until the gate opens. The second invokes MainRunTime concurrently from two threads. It asserts that Communicate is entered once. The third has a Communicate override call Dispose itself, and it asserts that the call returns instead of hanging. The comments on `_Working`, MainRunTime and Dispose also need to change, since each now describes behaviour the new code no longer has.

@@ -39,9 +39,20 @@
     private readonly MultiUnicardDataEvents _MultiUnicardDataEvents;
     private Timer _Tmr;
     /// <summary>
-    /// Set only inside MainRunTime for the span of one Communicate cycle.
-    /// </summary>
-    private bool _Working;
+    /// Set once Dispose begins; a timer callback that starts after this returns without touching
+    /// the boards.
+    /// </summary>
+    private volatile bool _Stopping;
+    /// <summary>
+    /// 1 while MainRunTime is inside one Communicate cycle, 0 otherwise. Claimed and released with
+    /// Interlocked, so only one callback can hold it at a time.
+    /// </summary>
+    private int _Working;
+    /// <summary>
+    /// Managed thread id of the callback that holds _Working, or 0; lets Dispose notice that it is
+    /// being called from inside a cycle.
+    /// </summary>
+    private int _CycleThreadId;
 
     private readonly SafetyTrips _SafetyTrips;
 
@@ -474,6 +485,8 @@
       // 3 start the timer, while boards on ports 0 and 0 do not.
       if (_Unicards.All(q => q.Value != null && q.Value.Comport == 0)) { return; }
 
+      // The timer signals _AutoEvent when Dispose stops it and the last running callback has
+      // returned; Dispose waits on it before releasing any board.
       _AutoEvent = new AutoResetEvent(false);
       // A due time of 0 runs the first cycle at once; after that a cycle is attempted every 400 ms
       // on a thread-pool thread.
@@ -521,27 +534,55 @@
     }
     /// <summary>
     /// Timer callbacks run on thread pool threads; a tick that arrives while the last Communicate
-    /// is still running is skipped rather than queued. The flag is an unlocked bool, so two ticks
-    /// that start together can still both pass the check. If Communicate throws, the exception is
-    /// dropped, the flag is cleared and the next tick runs again.
+    /// is still running is skipped rather than queued. The flag is claimed atomically, so two ticks
+    /// that start together cannot both run a cycle. Once Dispose has begun, ticks return at once.
+    /// If Communicate throws, the exception is dropped, the flag is released and the next tick runs
+    /// again.
     /// </summary>
     private void MainRunTime(object state)
     {
-      var autoEvent = (AutoResetEvent)state;
-      if (_Working) { return; }
-
-      _Working = true;
+      if (_Stopping) { return; }
+      if (Interlocked.CompareExchange(ref _Working, 1, 0) != 0) { return; }
+
+      _CycleThreadId = Environment.CurrentManagedThreadId;
       try
       {
-        Communicate();
+        if (!_Stopping)
+        {
+          Communicate();
+        }
       }
       catch (Exception)
       {
       }
       finally
       {
-        _Working = false;
-      }
+        _CycleThreadId = 0;
+        Interlocked.Exchange(ref _Working, 0);
+      }
+    }
+    /// <summary>
+    /// Stops the cycle timer and blocks until a Communicate cycle that is already running has
+    /// finished, so no board is read or written while it is being disposed. A plain Timer.Dispose()
+    /// would return while that callback could still be using a board.
+    /// </summary>
+    private void StopTimer()
+    {
+      _Stopping = true;
+      if (_Tmr == null) { return; }
+
+      // Called from inside a cycle (for example by a Communicate override): waiting would block on
+      // the very callback doing the waiting, so only stop further ticks.
+      bool insideCycle = Volatile.Read(ref _Working) == 1 && _CycleThreadId == Environment.CurrentManagedThreadId;
+      if (!insideCycle && _AutoEvent != null && _Tmr.Dispose(_AutoEvent))
+      {
+        _AutoEvent.WaitOne();
+      }
+      else
+      {
+        _Tmr.Dispose();
+      }
+      _Tmr = null;
     }
 
     #region idisposable
@@ -568,7 +609,8 @@
     #region protected methods
     /// <summary>
     /// Managed members are released only when disposing is true; the flag makes repeated calls do
-    /// nothing. The timer is disposed first, so no new ticks start after disposal.
+    /// nothing. The timer is stopped first and a cycle already in progress is waited for (unless
+    /// Dispose is called from inside that cycle), so no tick runs against a disposed board.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -579,7 +621,7 @@
 
       if (disposing)
       {
-        _Tmr?.Dispose();
+        StopTimer();
         _AutoEvent?.Dispose();
         _MultiUnicardCommunication?.Dispose();
         _MultiUnicardDataEvents?.Dispose();
